Once the receiver accepts, the send window shows "Đang gửi..." and nothing else until the whole file has gone out. For a large file that takes many datagrams, the user cannot tell whether the transfer is moving or how far along it is. While the file is being sent, the status text should show the share sent so far and the bytes sent out of the total.

After the peer accepts, ProcessReply sets lbl_Info to the sender's name followed by " đã đồng ý nhận file. Đang gửi...". It then starts a background thread that walks FileBytes in steps of 60000. Each step copies the slice, sends it as a type-6 datagram and sleeps 20 ms. The label changes only once more, when the type-7 message has gone and it reports "Đã gửi file ...". Every chunk costs at least the 20 ms sleep plus the socket work. A file of a few hundred megabytes therefore sits behind an unchanging "Đang gửi..." for a long time. The loop already knows how much has been sent, but none of that reaches the UI.

The progress can come from the loop itself: after each Send, offset + length is the number of bytes sent so far. The worker thread cannot touch lbl_Info directly, so the update goes through this.BeginInvoke with a NonParam delegate, as the existing status updates already do. I keep the existing prefix and append the percentage and a "sent / total" size. The first message stays the same and the later ones read as its continuation. The final "Đã gửi file" message is left as it is. A small static FormatSize helper next to Send turns byte counts into B, KB or MB text, so the label stays readable for both small and large files. I do not add a progress bar control, because that would touch the designer file. The label is the status surface this form already uses.

A few details need care. The percentage must use long arithmetic. sent * 100 in int overflows once a file is past roughly 21 MB, and File.ReadAllBytes allows arrays far larger than that. The text posted to the UI thread must be built into a local declared inside the loop body, so each queued delegate holds its own string and not a shared loop variable. To avoid flooding the message queue on very large files, I post only when the integer percentage changes, tracked in lastPercent starting at -1. For an empty file the loop body never runs, so no division by zero is possible and the behaviour is unchanged. The last chunk always yields exactly 100% because sent equals FileBytes.Length. The protocol is untouched: the same type-6 and type-7 messages go out in the same order with the same 20 ms spacing.

Take a 130000-byte file. Today the label reads "X đã đồng ý nhận file. Đang gửi..." until the end. With the change, after the chunks at offsets 0, 60000 and 120000 it reads "... Đang gửi... 46% (58.6 KB / 127.0 KB)", then "92% (117.2 KB / 127.0 KB)", then "100% (127.0 KB / 127.0 KB)", before switching to "Đã gửi file". The decimal separator follows the current culture. A 500-byte file produces a single "100% (500 B / 500 B)" update.

A test should check that the label ends at the completion message, that intermediate text contains monotonically increasing percentages ending at 100, and that FormatSize gives "500 B" for 500 and "127.0 KB" for 130000 under an invariant culture.

@@ -36,6 +36,16 @@
             UdpClient udpc = new UdpClient();
             udpc.Send(data, data.Length, new IPEndPoint(IPAddress.Parse(ip), 1234));
             udpc.Close();
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            // Human-readable size for the progress text shown while sending.
+            if (bytes < 1024)
+                return bytes + " B";
+            if (bytes < 1024 * 1024)
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
         }
 
         private void bt_Browse_Click(object sender, EventArgs e)
@@ -84,12 +94,23 @@
             {
                 // A 130000-byte file goes out as chunks of 60000, 60000 and 10000 bytes, at
                 // offsets 0, 60000 and 120000.
+                // Progress is posted only when the whole percentage changes, so large files do not
+                // flood the UI thread with updates.
+                int lastPercent = -1;
                 for (int offset = 0; offset < FileBytes.Length; offset += 60000)
                 {
                     int length = Math.Min(60000, FileBytes.Length - offset);
                     byte[] part = new byte[length];
                     Array.Copy(FileBytes, offset, part, 0, length);
                     Send(CommonFunction.CommonFunction.MessageFormat(id, "6", length, part), senderIP);
+                    int sent = offset + length;
+                    int percent = (int)((long)sent * 100 / FileBytes.Length);
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        string progress = senderName + " đã đồng ý nhận file. Đang gửi... " + percent + "% (" + FormatSize(sent) + " / " + FormatSize(FileBytes.Length) + ")";
+                        this.BeginInvoke(new NonParam(delegate { lbl_Info.Text = progress; }));
+                    }
                     // The 20 ms pause spaces the datagrams out; UDP itself does no pacing or
                     // retransmission.
                     Thread.Sleep(20);
